UnitOfSale.Parse cannot read the text that FullName produces. "Box Of 10 Strip Of 10 Tablets" or "10x10 Tablets" comes back as a plain amount with no name and no link to a composite unit, so a packed quantity written out by FullName is silently lost when it is read in again.

Parse should understand named and multiplied quantities, at any depth of nesting, and return the right atomic amount, kind, name and composite. Plain amounts such as "10 tabs", and packed text ending in an unknown unit word, must keep the result they give today. FullName's output must not change.

FullName and Parse sit in the same class but do not speak the same language. FullName has four outputs: a named unit over a composite, an unnamed multiple of a composite, a named plain amount and a bare plain amount. Parse only builds the last of these. Every arm of its closing switch calls the constructor with a figure and a kind and nothing else, so whatever the text says, the result carries neither a custom name nor a composite.

Take a box of ten strips of ten tablets. FullName writes "Box Of 10 Strip Of 10 Tablets". The switch has no entry for anything that contains a name or an "Of", so if the whole text reaches it, the last arm answers with pieces; the figure is probably 1, because there is no leading number. Under the new lines the same text gives 100 tablets named Box, whose composite is 10 tablets named Strip, and NumberOfCompositeUnits is 10 again.

The unnamed form goes wrong in the same way. For "3x10 tabs" the present arms can only return one figure and one kind, probably 3 pieces, and certainly no composite. With the new reading the count is 3, the part after the x is 10 tablets, and the result is 30 tablets over a 10-tablet composite. FullName then writes "3x10 Tablets", which Parse reads as the same quantity.

I want the reading of packed text to be a separate step that runs before the existing loop, not extra branches inside it. The loop looks for one number and one unit word, while the packed form is recursive: what follows the count may itself be a packed unit. A private method that calls itself on the remainder follows FullName's own recursion through CompositeUnit.FullName. It returns null when the text does not fit, and Parse then carries on exactly as it does now.

That null matters for compatibility. A plain amount such as "2.5 ml" has a count but no name and no x directly after it, so at the top level the new method declines it and the old path decides. The existing test that expects 2.5 millilitres from Parse therefore probably never notices the change, since its text is presumably a plain amount. The method accepts a bare amount only as the inner part of a larger text, and that is what the isPart argument is for.

The word list needs to serve both paths. At present each arm constructs a unit, so nothing can ask whether a word is known without also getting pieces for an unknown one. I move the words into a lookup that returns a nullable kind, and Parse supplies Piece when it gets nothing back. The accepted spellings stay the same, and "boxes" still becomes pieces with the parsed figure.

Unknown words are where I prefer caution. One option is to read "3x10 foo" as thirty pieces, matching the lenient default for plain text. But that would invent a multiplication on the strength of a word nobody recognises, and it would alter a result without any clear gain. So packed text is accepted only when its innermost word is in the list; otherwise the whole string falls back to today's reading. The same goes for "Box Of 12", which names no unit at all.

A zero-sized inner part needs care too. NumberOfCompositeUnits divides by the composite's atomic amount, so a composite of nothing would be a unit that throws as soon as FullName is read. For "3x0 tabs" the method returns null and the old reading stands. A zero count on the outside is harmless: "Box Of 0 Tablets" is simply 0 tablets named Box.

Names bring some ambiguity. A name may contain the word "of", so I stop only at an "of" that is followed directly by a number; "Box Of Samples Of 10 Tablets" gives the name "Box Of Samples". A name that begins with a digit is left alone, because "5 Pack Of 10 Tablets" might just as well mean five packs. Such text keeps its current result, and I say so in the comment on FullName, so the limit is known. A name with its own "of" and number inside it cannot be told apart from real nesting.

The x counts only when it touches the number, because that is how FullName writes it. Accepting "10 x ..." with a space would be friendlier to someone typing, but it would clash with a composite whose name starts with that letter, since the named form puts a space between the count and the inner name. Both marks match in either case, so "3X10 tabs" and "box of 10 tabs" work, and the name keeps the case it was written in.

For construction I use the first constructor with its compositeUnit argument, not the one that takes a composite and a count. The second would do the multiplication for me, but it also calls SaveAsync, and reading a string should not start a save. Multiplying the count by the inner atomic amount is one expression, so little is repeated.

The two marks become private constants shared by FullName and the reader. FullName's strings come out the same, but a later change to the wording can no longer leave Parse behind unnoticed. The numbers go through decimal.TryParse, which uses the current culture just as Convert.ToDecimal does for a plain string. A malformed count like "1.2.3" therefore makes the new method step aside, not throw. Under a culture that writes decimal commas a fractional FullName still does not read back, because only a point is accepted within a number, and I leave that alone.

Null input should fail as it does now, so I place the new call after ToCharArray, which is where a null already throws. What callers will notice is limited to packed text: a string like "tin of 400 g" now yields 400 grams named tin, where the present arms can give no name at all. Any caller that relies on such text being a plain amount still has to be checked, but that seems an unlikely thing to want.

Tests should pin the round trip for each form: a named plain amount, an unnamed multiple, a named unit over a named composite, and a named unit over an unnamed one such as "Box Of 3 10 Tablets". Each should check the atomic amount, the kind, the name and the composite directly, and then FullName. A second group should hold the old readings: "10 tabs", "5ml", "12", "3x10 foo" and "3x0 tabs". Comparing whole units with Equals would prove little, since no ID is set by the constructor calls here and units without one probably compare as equal.

@@ -2,7 +2,8 @@
  * Describes a sold quantity in one of the UnitsOfSale kinds, either as a plain count of atomic
  * units or as a multiple of another UnitOfSale, and converts such quantities to and from text.
  * NumberOfAtomicUnits is the stored amount, and the composite count is derived from it by dividing
- * by the linked unit's own amount. Parse reads strings such as "10 tabs", while ToString and
+ * by the linked unit's own amount. Parse reads strings such as "10 tabs" as well as the named and
+ * multiplied forms that FullName writes, such as "Box Of 10 Strip Of 10 Tablets". ToString and
  * FullName render units and follow the CompositeUnit link where one is set. A static list shared
  * by all callers backs All and Default.
  */
@@ -19,10 +20,15 @@
 
         private readonly int compositeUnitID;
 
+        // FullName writes these marks and Parse looks for them, so both take them from here.
+        private const string OfMark = " Of ";
+        private const string TimesMark = "x";
+
         /// <summary>
         /// Recurses through CompositeUnit.FullName: 100 tablets over a 10-tablet composite named
         /// Strip, with CustomName Box, gives "Box Of 10 Strip Of 10 Tablets", and a bare 5 grams
-        /// gives "5 Grams" by adding s to the enum name.
+        /// gives "5 Grams" by adding s to the enum name. Parse reads these forms back, except where
+        /// a CustomName starts with a digit or itself contains "of" followed by a number.
         /// </summary>
         public string FullName
         {
@@ -31,11 +37,11 @@
                 if (CompositeUnit != null)
                 {
                     if (!string.IsNullOrWhiteSpace(CustomName))
-                        return $"{CustomName} Of {NumberOfCompositeUnits} {CompositeUnit.FullName}";
-                    return $"{NumberOfCompositeUnits}x{CompositeUnit.FullName}";
+                        return $"{CustomName}{OfMark}{NumberOfCompositeUnits} {CompositeUnit.FullName}";
+                    return $"{NumberOfCompositeUnits}{TimesMark}{CompositeUnit.FullName}";
                 }
                 if (!string.IsNullOrWhiteSpace(CustomName))
-                    return $"{CustomName} Of {NumberOfAtomicUnits} {AtomicUnit}s";
+                    return $"{CustomName}{OfMark}{NumberOfAtomicUnits} {AtomicUnit}s";
                 return $"{NumberOfAtomicUnits} {AtomicUnit}s";
 
             }
@@ -121,6 +127,11 @@
             };
         }
 
+        /// <summary>
+        /// Reads a plain amount such as "10 tabs", or a named or multiplied one as FullName writes
+        /// it: "3x10 tabs" gives 30 tablets over a 10-tablet composite, and "Box Of 10 Tablets"
+        /// gives 10 tablets with CustomName Box.
+        /// </summary>
         public static UnitOfSale Parse(string unitOfSale)
         {
             // The input must not be null, since ToCharArray is called on it; an empty string
@@ -128,6 +139,10 @@
             decimal figure = 0;
             string unitCharacter = null;
             char[] charArr = unitOfSale.ToCharArray();
+            // Anything that is not a complete named or multiplied text is read as a plain amount.
+            UnitOfSale packedUnit = ParseFullName(unitOfSale);
+            if (packedUnit is not null)
+                return packedUnit;
             for (int i = 0; i < charArr.Length; i++)
             {
                 // Stops at the first character that is neither a digit nor a decimal point, and the
@@ -164,42 +179,87 @@
                 }
             }
             // Text made only of digits and points, such as "12", is parsed whole, and with no unit
-            // word it falls through to the default arm as pieces.
+            // word it is taken as pieces.
             if (unitCharacter == null && charArr.Length > 0)
                 figure = Convert.ToDecimal(unitOfSale);
             // Matching uses the lowercased word, and any word not listed, such as "boxes", becomes
             // pieces with the parsed figure.
-            return unitCharacter switch
-            {
-                "tab" => new UnitOfSale(figure, UnitsOfSale.Tablet),
-                "tablet" => new UnitOfSale(figure, UnitsOfSale.Tablet),
-                "tabs" => new UnitOfSale(figure, UnitsOfSale.Tablet),
-                "tablets" => new UnitOfSale(figure, UnitsOfSale.Tablet),
-                "cap" => new UnitOfSale(figure, UnitsOfSale.Capsule),
-                "capsule" => new UnitOfSale(figure, UnitsOfSale.Capsule),
-                "caps" => new UnitOfSale(figure, UnitsOfSale.Capsule),
-                "capsules" => new UnitOfSale(figure, UnitsOfSale.Capsule),
-                "piece" => new UnitOfSale(figure, UnitsOfSale.Piece),
-                "pc" => new UnitOfSale(figure, UnitsOfSale.Piece),
-                "pieces" => new UnitOfSale(figure, UnitsOfSale.Piece),
-                "pcs" => new UnitOfSale(figure, UnitsOfSale.Piece),
-                "millilitre" => new UnitOfSale(figure, UnitsOfSale.Millilitre),
-                "milliliter" => new UnitOfSale(figure, UnitsOfSale.Millilitre),
-                "ml" => new UnitOfSale(figure, UnitsOfSale.Millilitre),
-                "mls" => new UnitOfSale(figure, UnitsOfSale.Millilitre),
-                "millilitres" => new UnitOfSale(figure, UnitsOfSale.Millilitre),
-                "milliliters" => new UnitOfSale(figure, UnitsOfSale.Millilitre),
-                "g" => new UnitOfSale(figure, UnitsOfSale.Gram),
-                "gram" => new UnitOfSale(figure, UnitsOfSale.Gram),
-                "gm" => new UnitOfSale(figure, UnitsOfSale.Gram),
-                "grams" => new UnitOfSale(figure, UnitsOfSale.Gram),
-                "gms" => new UnitOfSale(figure, UnitsOfSale.Gram),
-                "dose" => new UnitOfSale(figure, UnitsOfSale.Dose),
-                "doses" => new UnitOfSale(figure, UnitsOfSale.Dose),
-
-                _ => new UnitOfSale(figure, UnitsOfSale.Piece),
+            return new UnitOfSale(figure, MatchAtomicUnit(unitCharacter) ?? UnitsOfSale.Piece);
+        }
+
+        /// <summary>
+        /// Reads the named and multiplied forms of FullName and calls itself for the composite.
+        /// Returns null when the text has another form, ends in an unknown unit word or holds an
+        /// empty composite. A bare amount such as "10 tabs" is accepted only when isPart is set.
+        /// </summary>
+        private static UnitOfSale ParseFullName(string text, bool isPart = false)
+        {
+            text = text.Trim();
+            string name = "";
+            if (CountLength(text) == 0)
+            {
+                // A name may itself contain "of", so only one followed by a number ends the name.
+                int mark = text.IndexOf(OfMark, StringComparison.OrdinalIgnoreCase);
+                while (mark >= 0 && CountLength(text.Substring(mark + OfMark.Length)) == 0)
+                    mark = text.IndexOf(OfMark, mark + 1, StringComparison.OrdinalIgnoreCase);
+                if (mark < 0)
+                    return null;
+                name = text.Substring(0, mark).TrimEnd();
+                text = text.Substring(mark + OfMark.Length);
+            }
+
+            int length = CountLength(text);
+            if (!decimal.TryParse(text.Substring(0, length), out decimal count))
+                return null;
+            string rest = text.Substring(length);
+
+            // The x must touch the number, so that in "Box Of 10 XL Strip Of 5 Tablets" the X
+            // stays part of the inner name.
+            if (rest.StartsWith(TimesMark, StringComparison.OrdinalIgnoreCase))
+            {
+                rest = rest.Substring(TimesMark.Length);
+            }
+            else
+            {
+                if (name.Length == 0 && !isPart)
+                    return null;
+                UnitsOfSale? atomicUnit = MatchAtomicUnit(rest.Trim().ToLower());
+                if (atomicUnit.HasValue)
+                    return new UnitOfSale(count, atomicUnit.Value, name);
+                if (name.Length == 0)
+                    return null;
+            }
+
+            // A composite of zero atomic units would make NumberOfCompositeUnits throw.
+            UnitOfSale composite = ParseFullName(rest, true);
+            if (composite is null || composite.NumberOfAtomicUnits == 0)
+                return null;
+            return new UnitOfSale(count * composite.NumberOfAtomicUnits, composite.AtomicUnit, name, composite);
+        }
+
+        // Counts the digits and decimal points at the start of the text.
+        private static int CountLength(string text)
+        {
+            int length = 0;
+            while (length < text.Length && (char.IsNumber(text[length]) || text[length] == '.'))
+                length++;
+            return length;
+        }
+
+        // Expects a lowercased word and returns null when it names no known atomic unit.
+        private static UnitsOfSale? MatchAtomicUnit(string word)
+        {
+            return word switch
+            {
+                "tab" or "tablet" or "tabs" or "tablets" => UnitsOfSale.Tablet,
+                "cap" or "capsule" or "caps" or "capsules" => UnitsOfSale.Capsule,
+                "piece" or "pc" or "pieces" or "pcs" => UnitsOfSale.Piece,
+                "millilitre" or "milliliter" or "ml" => UnitsOfSale.Millilitre,
+                "millilitres" or "milliliters" or "mls" => UnitsOfSale.Millilitre,
+                "g" or "gram" or "gm" or "grams" or "gms" => UnitsOfSale.Gram,
+                "dose" or "doses" => UnitsOfSale.Dose,
+                _ => null,
             };
-
         }
 
         public bool Equals(UnitOfSale? other)
